The grid node types its order-by, totals and column-filter variables with structured type names fixed inside variable generation. A specialised grid node whose knowledge base has its own order, totals or column-info structure cannot say so, short of replacing the whole method. Let a class derived from the grid node choose the structure for each of these three features. Choosing a collection should carry its item variable along, and an item with an unconventional name should still be possible. Grids that choose nothing must get the same variables, keys, types and order as today.

GetVariables gives each of three grid features a pair of variables, one for a collection and one for a single element of it. The types come from string literals handed to DataType.ParseInto: K2BGridOrders and K2BGridOrders.K2BGridOrdersItem for ordering, K2BGridTotals and K2BGridTotals.Column for aggregations, K2BGridColumnInfo and K2BGridColumnInfo.Column for column filters. The literals sit in the middle of the method, so the choice of structure is welded to the logic that decides which variables exist.

GridNode is a public, unsealed partial class, so specialising it is a natural thing to do, but there is nothing to hook into here. GetVariables is not virtual, and even re-implementing it would mean copying every feature check just to alter one or two names. The six names are the only part a specialised grid with its own structures needs to vary, so those are what I want to open up.

I will give each name a protected virtual property whose getter returns today's value. The properties follow the variable keys: GridOrdersTypeName serves GridOrders, GridOrderTypeName serves GridOrder, and so on. A constructor argument or a settable public property would also work, but this choice belongs to a kind of grid rather than to one instance, and a setter would let the names change between two enumerations of the same node. Making GetVariables itself virtual is too coarse, since a subclass would then have to post-process or rebuild variables that are already typed. A setting editable in the designer would reach further than this need and would involve stored properties, which I would rather leave alone.

The collection and its element have to stay in step, because GridOrder is meant to hold one element of GridOrders. So each item name is built from its collection name by default. For totals and column info that means appending .Column. For orders the item repeats the collection name with Item at the end, so the default getter yields the collection name, a dot, the collection name again and Item. Overriding just the collection therefore moves both variables. The item property is virtual too, because a structure can name its item level differently and the convention would then produce a name that does not exist.

Take a plain grid with aggregations. Today GridTotals is parsed from K2BGridTotals and GridTotal from K2BGridTotals.Column; with the properties in place the strings are identical. Now take a derived node that overrides GridTotalsTypeName to return SalesGridTotals. Today it has no such member to override and still gets the two stock names. Afterwards GridTotals is parsed from SalesGridTotals and GridTotal from SalesGridTotals.Column. Likewise, an orders override of SalesOrders gives SalesOrders.SalesOrdersItem for the element variable.

Some edges are worth stating. The method is an iterator, so the getters run while a caller enumerates, after the feature checks, and a grid without aggregations never reads the totals names. An override that names a structure absent from the model goes straight to ParseInto, and the call ignores any outcome, exactly as it does with the literals now; I am not adding a check, since that would be a separate decision about error handling. The code that uses these variables in the generated panel probably relies on particular members of the stock structures, so a replacement should have compatible members. That belongs in the comment above the properties, where someone overriding them will read it.

Compatibility looks straightforward. The signature of GetVariables stays put, as do the keys passed to FormVariable and the order of the yields. Other parts of the program call GetVariables with a VariablesPart, or construct the node from a parent and a designer part, and neither is touched. The new members are protected, so ordinary callers see nothing new. What still has to be checked is that no base class or other part of GridNode already declares a member with one of these six names.

A test should pin the six default strings, ideally by resolving the variables for a grid with all three features on and comparing types and keys with today's. A second case should derive a node that overrides only the orders collection and assert that both GridOrders and GridOrder follow while totals and column info keep their defaults. A third should override an item name alone and confirm the collection variable does not move.

@@ -61,6 +61,41 @@
 
 	public partial class GridNode : BaseGridNode, IVariablesGenerator, IGetAvailableConditionalColumnClasses, IGrid, IGenerateObject
 	{
+		// Names of the structured types behind the order-by, totals and column filter variables.
+		// A derived node can override them to use its own structures, which should offer members
+		// compatible with the default ones. Each item name follows its collection name, so
+		// overriding the collection is enough unless the item level is named differently.
+		protected virtual string GridOrdersTypeName
+		{
+			get { return "K2BGridOrders"; }
+		}
+
+		// The item level of an orders collection repeats the collection name, plus "Item".
+		protected virtual string GridOrderTypeName
+		{
+			get { return this.GridOrdersTypeName + "." + this.GridOrdersTypeName + "Item"; }
+		}
+
+		protected virtual string GridTotalsTypeName
+		{
+			get { return "K2BGridTotals"; }
+		}
+
+		protected virtual string GridTotalTypeName
+		{
+			get { return this.GridTotalsTypeName + ".Column"; }
+		}
+
+		protected virtual string GridColumnsTypeName
+		{
+			get { return "K2BGridColumnInfo"; }
+		}
+
+		protected virtual string GridColumnTypeName
+		{
+			get { return this.GridColumnsTypeName + ".Column"; }
+		}
+
         // This is an iterator, so nothing is built until a caller enumerates it. The feature
         // checks below run again on every enumeration, and their results reflect the node's
         // settings at that moment.
@@ -85,33 +120,33 @@
 				variable = new Variable(varPart);
 				// ParseInto resolves the type name in the model and assigns the resulting type to
 				// the variable.
-				DataType.ParseInto(this.FormDesignerPart.Model, "K2BGridOrders", variable);
+				DataType.ParseInto(this.FormDesignerPart.Model, this.GridOrdersTypeName, variable);
 				yield return new FormVariable(variable, "GridOrders");
 				variable = new Variable(varPart);
-				// The dotted form names the item type inside the collection, so GridOrder can hold
-				// one element of GridOrders.
-				DataType.ParseInto(this.FormDesignerPart.Model, "K2BGridOrders.K2BGridOrdersItem", variable);
+				// This is the dotted name of the item type inside the collection, so GridOrder can
+				// hold one element of GridOrders.
+				DataType.ParseInto(this.FormDesignerPart.Model, this.GridOrderTypeName, variable);
 				yield return new FormVariable(variable, "GridOrder");
 			}
 			// Totals need both the totals collection and one column element from it.
 			if (this.GridContainsAggregations())
 			{
 				variable = new Variable(varPart);
-				DataType.ParseInto(this.FormDesignerPart.Model, "K2BGridTotals", variable);
+				DataType.ParseInto(this.FormDesignerPart.Model, this.GridTotalsTypeName, variable);
 				yield return new FormVariable(variable, "GridTotals");
 				variable = new Variable(varPart);
-				DataType.ParseInto(this.FormDesignerPart.Model, "K2BGridTotals.Column", variable);
+				DataType.ParseInto(this.FormDesignerPart.Model, this.GridTotalTypeName, variable);
 				yield return new FormVariable(variable, "GridTotal");
 			}
-			// Column filters use the same collection-plus-item pair, built on the column info
-			// type.
+			// Column filters use the same collection-plus-item pair, built by default on the
+			// column info type.
 			if (this.GridContainsColumnFilters())
 			{
 				variable = new Variable(varPart);
-				DataType.ParseInto(this.FormDesignerPart.Model, "K2BGridColumnInfo", variable);
+				DataType.ParseInto(this.FormDesignerPart.Model, this.GridColumnsTypeName, variable);
 				yield return new FormVariable(variable, "GridColumns");
 				variable = new Variable(varPart);
-				DataType.ParseInto(this.FormDesignerPart.Model, "K2BGridColumnInfo.Column", variable);
+				DataType.ParseInto(this.FormDesignerPart.Model, this.GridColumnTypeName, variable);
 				yield return new FormVariable(variable, "GridColumn");
 			}
 			// The file-name and error variables are produced only when export is on and the
